Dropping tables or stored procedures from the server explorer onto a package shape handles failure badly. If the database or the environment raises an error during the table import, the error escapes the drop handler and stored procedures in the same drop are never tried. A missing package or environment service is passed on without any check. The user should be told in one readable message what could not be imported and why, and a failure in one kind must not stop the other. A shape with no package behind it should not offer the copy cursor for such a drag. Successful drops must behave as they do today.

The drop handler imports in two steps. If the data contains tables it calls `ServerExplorerHelper.ImportTables`, and then, if the data contains stored procedures, it calls `ServerExplorerHelper.ImportStoredProcedures`. Each call is made straight from an `if` condition with nothing around it, so the only outcome handled is the returned boolean. An exception from the first call leaves the method before the stored procedures are looked at.

The arguments have a related weakness. The model element goes through an `as` cast, and the existing comment says outright that a null result goes straight to the importer. The DTE service is fetched with `GetGlobalService`, cast directly and passed to the `ServiceProvider` constructor. If the service is unavailable, the cast lets the null through and the constructor probably throws an argument exception, which tells the person holding the mouse nothing useful.

Take a drop holding one table and one stored procedure, where the table import raises a database exception with the message "Login failed". Under the present lines that exception escapes, and `ImportStoredProcedures` is never called. Under the new lines the handler keeps the text "The tables could not be imported: Login failed", goes on to the stored procedures, and shows the text at the end. If the second import returns true, its shapes are still arranged whenever `arrangeNeeded` is set.

I have to choose what to catch. Catching `Exception` would turn programming mistakes into polite dialogs, so I want something narrower. `ExternalException` fits: it is the base class of both `DbException` and `COMException`, which covers database providers and calls into the environment. It also lives in the core library, so all the file needs is a using for `System.Runtime.InteropServices`. An `InvalidOperationException` keeps propagating, because it can just as easily mean that the model is being misused. Some providers do raise it for connection trouble, so the catch may need widening if that turns out to matter here.

The try blocks hold only the import calls. `ArrangeShapes` stays outside them, so a layout fault cannot be reported as a failed import. Each branch keeps its result in a local that starts as false and is set only when the call returns, so a branch that threw is not arranged. When both imports succeed on an empty package, arranging still happens once per branch, as the existing comment describes. Collapsing that into a single pass would be a separate question.

For the missing prerequisites I prefer a check before either import over letting each branch discover the same problem. The check applies only when the drop holds tables or stored procedures, so a drop with neither stays silent as it is now. With a null package the user reads that the shape is not linked to a package. With a package but no DTE service, the message says that the development environment service is not available. Nothing has been imported at that point, so returning is safe. I switch the service cast to `as`, so an object of the wrong type ends in the same message as a missing one.

I still construct a fresh `ServiceProvider` for each import, as the present code does. Sharing one instance would be tidier, but whether the importer disposes what it receives would have to be checked first, and this work gives no reason to depend on the answer.

Reporting comes last and happens once. If both imports fail, for instance because the same server is down, two dialogs in a row would be irritating, so the texts are collected and joined with line breaks. I use the Windows Forms message box, since Windows Forms types already appear in the drag code. The wording is literal English. Moving it to resources would be reasonable later, but it would mean touching more than this shape.

The drag-over handler should agree with the drop. Today it sets `DragDropEffects.Copy` on the basis of the data alone, so a shape whose model element is not a `Package` invites a drop it cannot honour. Adding that test leaves the effect as the base call set it. The check in the drop handler still matters, because the effect might already allow a drop. I do not test for the DTE service during drag-over: that handler runs repeatedly while the mouse moves, and an explanation at drop time is more helpful than a silent refusal.

Tests should pin down that a table failure still lets stored procedures import, that two failures give one message naming both, and that other exception types still escape. They should also cover a drag over a shape without a package. One thing remains to be checked: how the importers handle their transactions. If one can fail halfway without rolling back, some elements may stay in the model, as they can today, and the message would then understate what happened.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.InteropServices;
 
 	using ZalbeRia.Candle.SystemModel.Commands;
 	using ZalbeRia.Candle.SystemModel.Utilities;
@@ -313,12 +314,34 @@
 
 			if (e.Data.GetDataPresent(ServerExplorerHelper.DataSourceReferenceFormat))
 			{
-				if (ServerExplorerHelper.ContainsTable(e.Data))
-				{
-					// The service provider is built from the global DTE service. The as cast gives
-					// null if the model element is not a Package, and that null goes straight to
-					// the importer.
-					if (ServerExplorerHelper.ImportTables(base.ModelElement as Package, new ServiceProvider((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(DTE))), e.Data))
+				// Both imports need the package and the global DTE service, so a missing one is
+				// reported once, before anything is imported.
+				Package package = base.ModelElement as Package;
+				Microsoft.VisualStudio.OLE.Interop.IServiceProvider dte = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(DTE)) as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+				bool hasTables = ServerExplorerHelper.ContainsTable(e.Data);
+				bool hasStoredProcedures = ServerExplorerHelper.ContainsStoredProcedures(e.Data);
+				if ((hasTables || hasStoredProcedures) && (package == null || dte == null))
+				{
+					ShowImportError(package == null
+						? "Nothing was imported: this shape is not linked to a package."
+						: "Nothing was imported: the development environment service is not available.");
+					return;
+				}
+
+				List<string> failures = new List<string>();
+				if (hasTables)
+				{
+					bool tablesImported = false;
+					try
+					{
+						tablesImported = ServerExplorerHelper.ImportTables(package, new ServiceProvider(dte), e.Data);
+					}
+					catch (ExternalException ex)
+					{
+						// Database and COM errors both derive from ExternalException.
+						failures.Add("The tables could not be imported: " + ex.Message);
+					}
+					if (tablesImported)
 					{
 						if (arrangeNeeded)
 						{
@@ -327,10 +350,20 @@
 					}
 				}
 				// This is not an else branch: a drop holding both tables and stored procedures
-				// imports both. When the package started empty, ArrangeShapes may then run twice.
-				if (ServerExplorerHelper.ContainsStoredProcedures(e.Data))
-				{
-					if (ServerExplorerHelper.ImportStoredProcedures(base.ModelElement as Package, new ServiceProvider((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(DTE))), e.Data))
+				// imports both, even when the tables failed. When the package started empty,
+				// ArrangeShapes may then run twice.
+				if (hasStoredProcedures)
+				{
+					bool storedProceduresImported = false;
+					try
+					{
+						storedProceduresImported = ServerExplorerHelper.ImportStoredProcedures(package, new ServiceProvider(dte), e.Data);
+					}
+					catch (ExternalException ex)
+					{
+						failures.Add("The stored procedures could not be imported: " + ex.Message);
+					}
+					if (storedProceduresImported)
 					{
 						if (arrangeNeeded)
 						{
@@ -339,7 +372,20 @@
 					}
 				}
 
-			}
+				if (failures.Count > 0)
+				{
+					ShowImportError(string.Join(System.Environment.NewLine, failures.ToArray()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a drop from the server explorer was not fully imported.
+		/// </summary>
+		/// <param name="message">Text to display.</param>
+		private static void ShowImportError(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, "Import", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -359,9 +405,9 @@
 
 			if (e.Data.GetDataPresent(ServerExplorerHelper.DataSourceReferenceFormat))
 			{
-				// Copy is only offered when the importer can handle the content. Otherwise the
-				// effect stays as the base call left it, so the drop is refused.
-				if (ServerExplorerHelper.ContainsTable(e.Data) || ServerExplorerHelper.ContainsStoredProcedures(e.Data))
+				// Copy is only offered when there is a package to import into and the importer can
+				// handle the content. Otherwise the effect stays as the base call left it.
+				if (base.ModelElement is Package && (ServerExplorerHelper.ContainsTable(e.Data) || ServerExplorerHelper.ContainsStoredProcedures(e.Data)))
 				{
 					e.Effect = System.Windows.Forms.DragDropEffects.Copy;
 				}
